Today, finding the known USB model that matches a saved setting means comparing the raw identifier text exactly. A setting written as "001f", "1F" or "0x001F" therefore matches no model, even though it names the same device as "001F". Identifiers are also never checked, so a malformed one could be added to the table unnoticed.

The class should offer one lookup that treats identifiers as hexadecimal values, so case, a "0x" prefix, spaces and leading zeros no longer matter. It should also expose each model's numeric code and refuse invalid identifiers when a model is built. The identifier text saved in settings must stay exactly as it is now.

Each entry in the static table is built with a name, a USB identifier kept as a four-character string such as "0019" or "001F", and two printing limits. The identifier is stored as text and handed out unchanged through IdentificativoUSB. Nothing in the class understands that this text is really a hexadecimal code. As far as the class is concerned, "001F" and "001f" are two unrelated strings.

In the rest of the program, the editor writes IdentificativoUSB into parametri.CommSettings. To restore the selection, it looks for a model whose IdentificativoUSB is equal to CommSettings using ==. This works only when the saved text is byte-for-byte what the table holds. Suppose CommSettings is "001f", perhaps typed by hand or written by another tool. The check x.IdentificativoUSB == "001f" fails against "001F", the model counts as unknown, and nothing gets selected. The same happens for "1F", "0x001F" and " 001F". All of them name the NETTUNA 600.

I want a single place that answers "which known model is this identifier?" by value. I am adding a static TrovaPerIdentificativo that parses the argument and returns the matching model, or null. Next to it goes EsisteIdentificativo, which answers the yes-or-no question the editor asks today. The parsing lives in an internal TryInterpretaIdentificativo. It trims the text, drops an optional "0x" prefix with a case-insensitive check, and parses the rest with NumberStyles.AllowHexSpecifier and the invariant culture into a UInt16. AllowHexSpecifier does not accept the "0x" prefix itself, which is why the prefix is stripped first. It rejects signs and stray characters. Parsing into UInt16 also rejects anything above FFFF.

Each model keeps its parsed value in a new field, exposed read-only as CodiceUSB. This means the lookup compares numbers and does not re-parse the table on every call. The constructor fills the field through the same parser. If the identifier is not valid hexadecimal, it throws an ArgumentException naming the IdentificativoUSB parameter. The constructor is internal, so only this assembly builds models. All eight current identifiers parse, so the static constructor keeps working. An invalid entry added later would fail loudly at type initialisation instead of silently never matching.

I am deliberately not normalising the stored text. IdentificativoUSB still returns exactly what was passed in, because that string is what ends up in CommSettings. Saved configurations and the driver that reads them depend on it. The comment in the static constructor already says identifiers are kept as given. I am keeping that statement and extending it to say the text is what gets saved, while lookups compare the hexadecimal value.

I also considered building a dictionary keyed by code in the static constructor. However, ModelliConosciuti hands out the live List, and its documentation admits callers can change it. A dictionary built once would drift from the list as soon as someone added or removed an entry. A plain loop over modelliConosciuti always reflects the current contents. With eight entries, the cost does not matter. Because the list is public and mutable, the loop also skips null entries instead of failing on them.

Two examples. For "001f", the current comparison finds nothing. The new lookup trims it, finds no prefix, and parses 0x1F = 31. That matches the entry built from "001F" and returns NETTUNA 600. For "0x0019", the current comparison finds nothing, because it differs from "0019" as text. The new lookup strips the prefix, parses 25, and returns CRF EJ. Input "ZZ", an empty string or null all make the parser return false, so the lookup returns null. Its answer for these inputs is the same as the current equality check. A value such as "10000" overflows UInt16, so it is also rejected.

Nothing existing changes shape. ModelliConosciuti keeps its type, its contents and its order. Index 1 is still NETTUNA 250, the data source binding is untouched, and the == comparisons in the editor still compile and behave as before. Moving the editor onto the new lookup is a separate step that can follow. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should check that every model in ModelliConosciuti is found by its own IdentificativoUSB, and also by the lowercase form and the "0x" form of it. It should check that CodiceUSB of the "001F" entry is 31, and that "ZZ", "", null and "10000" give null. It should confirm that the table's order and IdentificativoUSB texts are exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonObjects;
 
 namespace EcrDrivers.Ela {
@@ -10,6 +11,7 @@
         private string descrizione;
         private Int16 caratteriPerRiga;
         private Int16 righeAggiuntivePerArticolo;
+        private UInt16 codiceUSB;
 
         /// <summary>
         /// Filled once by the static constructor; the returned list can be changed by callers
@@ -38,6 +40,13 @@
         }
 
         /// <summary>
+        /// L'identificativo USB interpretato come valore esadecimale
+        /// </summary>
+        public UInt16 CodiceUSB {
+            get { return codiceUSB; }
+        }
+
+        /// <summary>
         /// Istanzia un modello Usb
         /// </summary>
         /// <param name="Nome">il nome software</param>
@@ -51,6 +60,8 @@
             this.descrizione = Descrizione;
             this.caratteriPerRiga = CaratteriPerRiga;
             this.righeAggiuntivePerArticolo = RigheAggiuntivePerArticolo;
+            if (!TryInterpretaIdentificativo(IdentificativoUSB, out this.codiceUSB))
+                throw new ArgumentException("Identificativo USB non valido: " + IdentificativoUSB, "IdentificativoUSB");
         }
 
         /// <summary>
@@ -60,10 +71,46 @@
             get { return modelliConosciuti; }
         }
 
+        /// <summary>
+        /// Interpreta un identificativo USB esadecimale (es. "001F", "1f", "0x001F")
+        /// </summary>
+        internal static bool TryInterpretaIdentificativo(string identificativo, out UInt16 codice) {
+            codice = 0;
+            if (identificativo == null)
+                return false;
+            string testo = identificativo.Trim();
+            if (testo.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                testo = testo.Substring(2);
+            return UInt16.TryParse(testo, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codice);
+        }
+
+        /// <summary>
+        /// Cerca un modello conosciuto confrontando il valore esadecimale dell'identificativo USB
+        /// </summary>
+        /// <returns>il modello trovato, oppure null se l'identificativo non è valido o non è conosciuto</returns>
+        public static ModelloUSB TrovaPerIdentificativo(string identificativo) {
+            UInt16 codice;
+            if (!TryInterpretaIdentificativo(identificativo, out codice))
+                return null;
+            foreach (ModelloUSB modello in modelliConosciuti) {
+                if (modello != null && modello.codiceUSB == codice)
+                    return modello;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indica se l'identificativo USB corrisponde a un modello conosciuto
+        /// </summary>
+        public static bool EsisteIdentificativo(string identificativo) {
+            return TrovaPerIdentificativo(identificativo) != null;
+        }
+
         static ModelloUSB() {
             modelliConosciuti = new List<ModelloUSB>();
             // Every known model has 24 characters per row and 4 extra rows per item; the USB
-            // identifiers are kept as text exactly as given.
+            // identifiers are kept as text exactly as given (that text is what gets saved in the
+            // settings), while lookups compare their hexadecimal value.
             modelliConosciuti.Add(new ModelloUSB("CRF EJ", "0019", "", 24, 4));
             modelliConosciuti.Add(new ModelloUSB("NETTUNA 250", "0028", "", 24, 4));
             modelliConosciuti.Add(new ModelloUSB("NETTUNA 300", "0026", "", 24, 4));
